The eight columns of the company cash loan info are spelled out separately in makeTableSchema, setTableData and setObj(DataRow), and the copying setObj lists the same eight fields once more. Nothing ties these lists together. A renamed column, a changed field type or a forgotten line still compiles, and shows up only at run time or as a value that silently stays behind. Each column's name, type and field should be stated in one place that all four methods follow. Column names, types and order, copied values, exceptions and public signatures must stay exactly as they are.

The four methods do four versions of the same job. makeTableSchema adds eight columns by name and type, setTableData writes eight values by the same names, setObj(DataRow) reads eight values back by the same names, and the copying setObj assigns the same eight fields from another instance. Every column name is therefore a string literal in three places, and every field name appears in three methods, twice per line in the copy.

The cost is that agreement between these lists rests on care alone. The comment on company_cash_point_amount says so itself: a type change on the field needs a matching column change in makeTableSchema. It does not mention that the reader call in setObj(DataRow) has to change too, from getDataRowInt32 to getDataRowInt64 or the other way, and that is easy to miss when a field is widened because the compiler accepts the old call.

Take company_cash_loan_amount as an example and suppose only the field is widened to long. Today everything still compiles. The schema keeps an int column, the row assignment takes any object, and the int result of the reader goes into a long without complaint. With 50000 nothing looks wrong. With 3000000000, setTableData tries to put that value into an int column and fails at run time, far from the line that caused it.

Names have the same weakness. sub_all_cash_point_amunt is an unusual spelling that someone may want to tidy. If only the literal in makeTableSchema changes, setTableData asks the row for a column its table lacks and throws an ArgumentException. The procedure that fills the row probably returns that exact name, so I leave the spelling alone everywhere and only reduce the number of places where it is written.

The smallest remedy would be a set of string constants for the names. That removes the repeated literals, but it leaves the types stated separately, keeps four lists of eight lines, and does nothing for a column forgotten in one of them. The type agreement is the part the existing comment warns about, so constants would solve the lesser half.

Reflection over the public fields is the other obvious route. It would shorten the class further, but every public field would become a column, the order would depend on what reflection returns, and a mismatch would again be found only at run time. I prefer something explicit that the compiler checks.

So I use one private array, s_columns, with an entry per column. Each entry is built by a small generic helper that takes the column name, a reader for a DataRow, a getter for the field and a setter for it. The column type comes from the type argument through typeof(T), so it is not written a second time. The three operations the methods need, which are getting a value, reading it from a row and copying it between instances, are all derived from that one getter and setter.

The type argument is what gives the check. With create<int>, widening the field to long makes the getter return a long where an int is required, and that does not compile. Narrowing a long field to int under create<long> fails in the setter instead. The earlier example thus becomes a build error at the entry itself, whichever direction the change goes between int and long, and the comment on the field can say this rather than point at makeTableSchema.

For ordinary data the results are identical. Take a row with company_id 7, company_name "A" and company_cash_point_amount 3000000000. Today setObj(DataRow) reads 7 through getDataRowInt32, "A" through getDataRowString and 3000000000 through getDataRowInt64. Under the new lines the first three entries make the same calls with the same names in the same order, so the fields end up with the same three values, and setTableData puts the same values back under the same names.

Order matters for more than tidiness. The comment above the try block in setObj(DataRow) says that when a read throws, the fields assigned earlier keep their new values and the rest keep the old ones. The loop stays inside that try block and each entry reads and assigns before the next begins, so this remains true as long as the array follows the present sequence. The array order is also the column order of the schema, which matters to anything that addresses columns by position.

Failure cases keep their shape as well. Passing null to the copying setObj still throws a NullReferenceException on the first field access, now inside the getter of the company_id entry and before anything is assigned. Running makeTableSchema on a table that already has the columns still fails on the first Add with a DuplicateNameException, and setTableData with an unprepared row still throws from the row indexer at company_id.

Callers should notice nothing. The cash loan charge dialog creates an instance, calls loadFromDB with a company id and reads the public fields directly, for instance comparing company_id with 0 and testing a bit of company_cash_loan_allow_flag. The fields stay plain public fields with their present types, and the helper class and the array are private. The array is built once per process and is only read afterwards, so sharing it between instances is safe, and the extra delegate calls are negligible for eight columns.

One list does stay separate: the starting values in initObj. Those are a different fact from the column mapping, and a default such as an empty name does not follow from the type, since default(string) is null. I leave that method alone and say in the comment on s_columns that a new field needs its starting value there too. The file header describes the schema and the write as a pair and the copy as field by field, so it has to change along with the code.

A test should pin the schema first: eight columns, in the present order, with long for the two point totals, string for company_name and int for the rest. Next comes a round trip, with a different value in every field and one total above the int range, written through setTableData, read back through setObj(DataRow) and copied through the copying setObj, comparing all eight fields each time. Distinct values matter because the likeliest slip in a table like this is an entry whose getter or setter names its neighbour's field, which the compiler cannot catch when both are int.

@@ -2,9 +2,10 @@
  * Holds one company's cash point totals and cash loan figures, and moves them between the
  * database, DataTable rows and other instances. loadFromDB clears the fields with initObj and runs
  * the ccp_CompanyCashLoanInfo_ObjLoad procedure with the login key and the company id. It then
- * copies the first returned row in through setObj(DataRow). makeTableSchema and setTableData work
- * as a pair: the schema adds the eight columns that setTableData then writes by name. The copy
- * constructor and setObj(ObjCompanyCashLoanInfo) copy every field one by one.
+ * copies the first returned row in through setObj(DataRow). The s_columns array states each of the
+ * eight columns once and ties it to its field. makeTableSchema, setTableData and both setObj
+ * overloads walk that array in order, so the schema always has the columns that setTableData
+ * writes and setObj(DataRow) reads.
  */
 using Lanlabex.Utility;
 using System;
@@ -24,8 +25,9 @@
         public int company_id;
         public string company_name;
         /// <summary>
-        /// The two point totals are long while the loan figures are int, and makeTableSchema
-        /// declares the same types, so a type change here needs the matching column change there.
+        /// The two point totals are long while the loan figures are int. Each s_columns entry
+        /// states the type of its field, so a type change here needs the matching change there; an
+        /// int and long mismatch between the two does not compile.
         /// </summary>
         public long company_cash_point_amount;
         public long sub_all_cash_point_amunt;
@@ -33,6 +35,63 @@
         public int company_cash_loan_allow_flag;
         public int company_cash_loan_possible_measure;
         public int company_cash_loan_possible_amount;
+
+        /// <summary>
+        /// One table column and the field that holds its value.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public string name;
+            public Type type;
+            public Func<ObjCompanyCashLoanInfo, object> getValue;
+            public Action<ObjCompanyCashLoanInfo, DataRow> readRow;
+            public Action<ObjCompanyCashLoanInfo, ObjCompanyCashLoanInfo> copyValue;
+
+            public static ColumnMap create<T>(string _name, Func<DataRow, string, T> _read,
+                Func<ObjCompanyCashLoanInfo, T> _get, Action<ObjCompanyCashLoanInfo, T> _set)
+            {
+                return new ColumnMap
+                {
+                    name = _name,
+                    type = typeof(T),
+                    getValue = (_obj) => _get(_obj),
+                    readRow = (_obj, _dr) => _set(_obj, _read(_dr, _name)),
+                    copyValue = (_des, _src) => _set(_des, _get(_src))
+                };
+            }
+        }
+
+        /// <summary>
+        /// Every column in schema order, which is also the order of reading and copying. A new
+        /// field needs an entry here and its starting value in initObj.
+        /// </summary>
+        private static readonly ColumnMap[] s_columns =
+        {
+            ColumnMap.create<int>("company_id",
+                (_dr, _name) => KnUtil.getDataRowInt32(_dr, _name),
+                (_obj) => _obj.company_id, (_obj, _value) => _obj.company_id = _value),
+            ColumnMap.create<string>("company_name",
+                (_dr, _name) => KnUtil.getDataRowString(_dr, _name),
+                (_obj) => _obj.company_name, (_obj, _value) => _obj.company_name = _value),
+            ColumnMap.create<long>("company_cash_point_amount",
+                (_dr, _name) => KnUtil.getDataRowInt64(_dr, _name),
+                (_obj) => _obj.company_cash_point_amount, (_obj, _value) => _obj.company_cash_point_amount = _value),
+            ColumnMap.create<long>("sub_all_cash_point_amunt",
+                (_dr, _name) => KnUtil.getDataRowInt64(_dr, _name),
+                (_obj) => _obj.sub_all_cash_point_amunt, (_obj, _value) => _obj.sub_all_cash_point_amunt = _value),
+            ColumnMap.create<int>("company_cash_loan_amount",
+                (_dr, _name) => KnUtil.getDataRowInt32(_dr, _name),
+                (_obj) => _obj.company_cash_loan_amount, (_obj, _value) => _obj.company_cash_loan_amount = _value),
+            ColumnMap.create<int>("company_cash_loan_allow_flag",
+                (_dr, _name) => KnUtil.getDataRowInt32(_dr, _name),
+                (_obj) => _obj.company_cash_loan_allow_flag, (_obj, _value) => _obj.company_cash_loan_allow_flag = _value),
+            ColumnMap.create<int>("company_cash_loan_possible_measure",
+                (_dr, _name) => KnUtil.getDataRowInt32(_dr, _name),
+                (_obj) => _obj.company_cash_loan_possible_measure, (_obj, _value) => _obj.company_cash_loan_possible_measure = _value),
+            ColumnMap.create<int>("company_cash_loan_possible_amount",
+                (_dr, _name) => KnUtil.getDataRowInt32(_dr, _name),
+                (_obj) => _obj.company_cash_loan_possible_amount, (_obj, _value) => _obj.company_cash_loan_possible_amount = _value)
+        };
 
         /// <summary>
         /// 생성자
@@ -77,14 +136,10 @@
             // Columns.Add throws a DuplicateNameException when a column with that name already
             // exists, so this can run only once per table; the other classes here go through
             // KnUtil.insureTableColumn instead.
-            _des_table.Columns.Add("company_id", typeof(int));
-            _des_table.Columns.Add("company_name", typeof(string));
-            _des_table.Columns.Add("company_cash_point_amount", typeof(long));
-            _des_table.Columns.Add("sub_all_cash_point_amunt", typeof(long));
-            _des_table.Columns.Add("company_cash_loan_amount", typeof(int));
-            _des_table.Columns.Add("company_cash_loan_allow_flag", typeof(int));
-            _des_table.Columns.Add("company_cash_loan_possible_measure", typeof(int));
-            _des_table.Columns.Add("company_cash_loan_possible_amount", typeof(int));
+            foreach (ColumnMap column in s_columns)
+            {
+                _des_table.Columns.Add(column.name, column.type);
+            }
         }
 
         /// <summary>
@@ -96,14 +151,10 @@
         {
             // The row indexer throws an ArgumentException for a column the row's table lacks, so
             // the row must come from a table prepared by makeTableSchema.
-            _des_row["company_id"] = _src_obj.company_id;
-            _des_row["company_name"] = _src_obj.company_name;
-            _des_row["company_cash_point_amount"] = _src_obj.company_cash_point_amount;
-            _des_row["sub_all_cash_point_amunt"] = _src_obj.sub_all_cash_point_amunt;
-            _des_row["company_cash_loan_amount"] = _src_obj.company_cash_loan_amount;
-            _des_row["company_cash_loan_allow_flag"] = _src_obj.company_cash_loan_allow_flag;
-            _des_row["company_cash_loan_possible_measure"] = _src_obj.company_cash_loan_possible_measure;
-            _des_row["company_cash_loan_possible_amount"] = _src_obj.company_cash_loan_possible_amount;
+            foreach (ColumnMap column in s_columns)
+            {
+                _des_row[column.name] = column.getValue(_src_obj);
+            }
         }
 
         /// <summary>
@@ -112,14 +163,10 @@
         /// <param name="_obj"></param>
         public void setObj(ObjCompanyCashLoanInfo _obj)
         {
-            company_id = _obj.company_id;
-            company_name = _obj.company_name;
-            company_cash_point_amount = _obj.company_cash_point_amount;
-            sub_all_cash_point_amunt = _obj.sub_all_cash_point_amunt;
-            company_cash_loan_amount = _obj.company_cash_loan_amount;
-            company_cash_loan_allow_flag = _obj.company_cash_loan_allow_flag;
-            company_cash_loan_possible_measure = _obj.company_cash_loan_possible_measure;
-            company_cash_loan_possible_amount = _obj.company_cash_loan_possible_amount;
+            foreach (ColumnMap column in s_columns)
+            {
+                column.copyValue(this, _obj);
+            }
         }
 
         public void setObj(DataRow _dr)
@@ -132,14 +179,10 @@
             // keep their old ones; the exception goes only to detectException and is not rethrown.
             try
             {
-                company_id = KnUtil.getDataRowInt32(_dr, "company_id");
-                company_name = KnUtil.getDataRowString(_dr, "company_name");
-                company_cash_point_amount = KnUtil.getDataRowInt64(_dr, "company_cash_point_amount");
-                sub_all_cash_point_amunt = KnUtil.getDataRowInt64(_dr, "sub_all_cash_point_amunt");
-                company_cash_loan_amount = KnUtil.getDataRowInt32(_dr, "company_cash_loan_amount");
-                company_cash_loan_allow_flag = KnUtil.getDataRowInt32(_dr, "company_cash_loan_allow_flag");
-                company_cash_loan_possible_measure = KnUtil.getDataRowInt32(_dr, "company_cash_loan_possible_measure");
-                company_cash_loan_possible_amount = KnUtil.getDataRowInt32(_dr, "company_cash_loan_possible_amount");
+                foreach (ColumnMap column in s_columns)
+                {
+                    column.readRow(this, _dr);
+                }
             }
             catch (Exception _ex)
             {
